When a condition compares two booleans, "greater or equal" and "less or equal" always pass, whatever the values are. Yet "greater than" and "less than" already treat false as lower than true, so false counts as "greater or equal" to true while also being "less than" it. We want all six comparators to follow that one ordering for booleans, both against a fixed constant and against a parametric value, and the comparator rules should live in one place so types cannot drift apart. Float and int results must stay the same. Existing conditions relying on the always-true outcome will change.

The condition reads a tested value and another value, then applies the configured comparator. The comparator is spelled out six times: for float, int and bool when the other value is parametric, and again for float, int and bool when it is the fixed constant. Each copy is a full switch with the same six cases, and only the operand names differ in the numeric ones.

The bool copies are where things go wrong. Their GreaterThan case passes only for true against false, and their LessThan case passes only for false against true. That is a clear ordering with false below true, and the comments there say so. The next two cases, GreaterOrEqualTo and LessOrEqualTo, ignore both operands and return true. So two of the six comparators check nothing beyond the reads being valid.

Take a tested value of false against true with GreaterOrEqualTo. Today the bool switch lands on return true and the condition is fulfilled, while LessThan on the same pair also returns true. Under one ordering, false cannot be both below true and at least equal to it. The mirrored pair has the same problem: true against false passes LessOrEqualTo today, although it also passes GreaterThan.

The smallest repair would be to correct four return statements, two in each bool switch. That fixes the symptom but leaves six hand-kept copies of one rule, which is very likely how the bool versions came to disagree with the numeric ones. Since both bool switches have to be touched anyway, I prefer to state the rule once and let every type go through it.

The shared piece should not care about types. I give it three facts about the pair: whether the values are equal, whether the tested one is greater, and whether it is less. It then maps the configured comparator onto those facts. EqualTo is the first fact and NotEqualTo its negation, GreaterThan and LessThan are the other two directly, and the inclusive comparators combine the strict fact with equality. I call it MatchesComparator, and it reads m_comparisonOperator itself, so no call site has to pass the operator along.

A tempting alternative is a generic comparison through CompareTo, which yields a single sign. For floats that would quietly change results, because CompareTo treats two NaN values as equal while the == operator does not. Another option is converting booleans to 0 and 1 and sharing an int routine, but floats would still need a second copy of the table. Passing three booleans covers all types with one table and leaves each stage using the plain language operators it uses now.

NaN deserves a check because I pass less and greater separately instead of deriving one from the other. If the tested float is NaN and the other value is 1, equality, greater and less are all false. EqualTo, GreaterThan, LessThan and both inclusive comparators then give false, and NotEqualTo gives true. That is what the direct operators return in the present float switches. Had I computed less as neither equal nor greater, NaN would wrongly pass LessThan, so the comment on the method records why both are supplied.

Ordinary numbers come out the same. For 2.5 against 2 with GreaterThan, the float switch returns 2.5 > 2 today, which is true; the new call passes equal false, greater true, less false, and GreaterThan returns the greater fact, again true. For the ints 3 and 3 with LessOrEqualTo, the present code evaluates 3 <= 3 as true, and the new path gets there through the equality fact.

For booleans, the greater fact is the tested value being true while the other is false, and the less fact is the reverse, exactly the expressions the strict cases already use. With false against true, GreaterOrEqualTo now sees greater false and equal false and returns false. LessOrEqualTo on the same pair sees less true and returns true. When both values match, both inclusive comparators still pass, so only one of the four value pairs changes for each of them.

The comparator default case needs thought. In the parametric float stage, an unhandled comparator currently breaks out and moves on to the int stage. If the shared method returns false for an unhandled comparator, the stage ends there instead. The final result is unchanged, because the int and bool switches handle the same six cases and would also break, leaving the shared false at the end. The only difference is that the later reads are skipped for such a comparator, and those reads could never have produced a pass.

That shift makes some comments untrue, so they have to follow. The remark ahead of the int read says it is reached when a float read was invalid or the comparator was not matched; only the first reason remains. The remark after the float constant case says an unmatched comparator breaks out of the outer switch, and that too now applies only to an invalid read. The summary at the top says a stage returns only when the comparator is handled, so it gets reworded and also states the boolean ordering.

The behaviour change reaches authored content. The comparator and constant are serialized fields, so a saved condition that compares a boolean with GreaterOrEqualTo or LessOrEqualTo may have been passing unconditionally, and for one pairing it will now fail. I think that is the right outcome, since a comparator that ignores its operands is hardly what anyone picks on purpose. Still, it is worth looking through existing assets for bool conditions with those two operators. The serialized fields themselves keep their names and types, so nothing needs migrating.

Tests should pin the boolean table first: four value pairs against six comparators, run once with a Bool constant and once with a parametric value that is valid only as a bool. The cases that matter most are false against true with GreaterOrEqualTo and true against false with LessOrEqualTo, both expected false. A useful consistency check is that GreaterOrEqualTo always gives the opposite of LessThan, and LessOrEqualTo the opposite of GreaterThan, for every boolean pair.

For the numeric types, a below, equal and above case per comparator is enough to show the shared table preserves today's results in both the parametric and constant paths. I would add a NaN float case expecting only NotEqualTo to pass, because that is the input most likely to break if someone later simplifies the three facts into one sign. The fallback between parametric stages on an invalid read should also be covered, since that path stays and is now the only way from the float stage to the int one.

@@ -2,9 +2,9 @@
  * Compares a value read from the context against either a second context-read value or a fixed
  * typed constant, using the configured comparator. With a parametric value set, it tries float,
  * then int, then bool. Each stage reads the other value first and the tested value second, and
- * returns at the first stage where both reads are valid and the comparator is handled. Without a
- * parametric value, the constant's own type picks a single stage. Any path that finds no valid
- * pair ends false.
+ * returns at the first stage where both reads are valid. Without a parametric value, the
+ * constant's own type picks a single stage. Booleans are ordered false < true for every
+ * comparator. Any path that finds no valid pair, or an unhandled comparator, ends false.
  */
 using UnityEngine;
 
@@ -55,30 +55,12 @@
 						float isFValue = m_isValue.GetValueFloat(ref context, out fValid);
 						if (fValid == true)
 						{
-							switch (m_comparisonOperator)
-							{
-								case GDComparator.EqualTo:
-									return isFValue == otherFValue;
-								case GDComparator.NotEqualTo:
-									return isFValue != otherFValue;
-								case GDComparator.GreaterThan:
-									return isFValue > otherFValue;
-								case GDComparator.LessThan:
-									return isFValue < otherFValue;
-								case GDComparator.GreaterOrEqualTo:
-									return isFValue >= otherFValue;
-								case GDComparator.LessOrEqualTo:
-									return isFValue <= otherFValue;
-								default:
-									// An unhandled comparator breaks out and falls through to the
-									// int stage.
-									break;
-							}
+							return MatchesComparator(isFValue == otherFValue, isFValue > otherFValue, isFValue < otherFValue);
 						}
 					}
 
-					// svalid is reused from the float stage. This point is reached when either
-					// float read was invalid or the comparator was not matched.
+					// svalid is reused from the float stage. This point is reached only when
+					// either float read was invalid.
 					int otherIValue = m_parametricValue.GetValueInt(ref context, out svalid);
 					if (svalid == true)
 					{
@@ -86,24 +68,7 @@
 						int isIValue = m_isValue.GetValueInt(ref context, out fValid);
 						if (fValid == true)
 						{
-							switch (m_comparisonOperator)
-							{
-								case GDComparator.EqualTo:
-									return isIValue == otherIValue;
-								case GDComparator.NotEqualTo:
-									return isIValue != otherIValue;
-								case GDComparator.GreaterThan:
-									return isIValue > otherIValue;
-								case GDComparator.LessThan:
-									return isIValue < otherIValue;
-								case GDComparator.GreaterOrEqualTo:
-									return isIValue >= otherIValue;
-								case GDComparator.LessOrEqualTo:
-									return isIValue <= otherIValue;
-								default:
-								
-									break;
-							}
+							return MatchesComparator(isIValue == otherIValue, isIValue > otherIValue, isIValue < otherIValue);
 						}
 					}
 
@@ -117,26 +82,8 @@
 						bool isBValue = m_isValue.GetValueBool(ref context, out fValid);
 						if (fValid == true)
 						{
-							switch (m_comparisonOperator)
-							{
-								case GDComparator.EqualTo:
-									return isBValue == otherBValue;
-								case GDComparator.NotEqualTo:
-									return isBValue != otherBValue;
-								case GDComparator.GreaterThan:
-									// Booleans are ordered false < true, so GreaterThan holds only
-									// for true against false.
-									return isBValue == true && otherBValue == false;
-								case GDComparator.LessThan:
-									// LessThan holds only for false against true.
-									return isBValue == false && otherBValue == true;
-								case GDComparator.GreaterOrEqualTo:
-									return true;
-							    case GDComparator.LessOrEqualTo:
-									return true;
-								default:
-									break;
-							}
+							// Booleans are ordered false < true.
+							return MatchesComparator(isBValue == otherBValue, isBValue && !otherBValue, !isBValue && otherBValue);
 						}
 					}
 				}
@@ -153,27 +100,10 @@
 								float isFValue = m_isValue.GetValueFloat(ref context, out fValid);
 								if (fValid)
 								{
-									switch (m_comparisonOperator)
-									{
-										case GDComparator.EqualTo:
-											return isFValue == m_value.FloatValue;
-										case GDComparator.NotEqualTo:
-											return isFValue != m_value.FloatValue;
-										case GDComparator.GreaterThan:
-											return isFValue > m_value.FloatValue;
-										case GDComparator.LessThan:
-											return isFValue < m_value.FloatValue;
-										case GDComparator.GreaterOrEqualTo:
-											return isFValue >= m_value.FloatValue;
-										case GDComparator.LessOrEqualTo:
-											return isFValue <= m_value.FloatValue;
-										default:
-											break;
-									}
+									return MatchesComparator(isFValue == m_value.FloatValue, isFValue > m_value.FloatValue, isFValue < m_value.FloatValue);
 								}
 							}
-							// An invalid read or an unmatched comparator breaks out of the outer
-							// switch to the final false.
+							// An invalid read breaks out of the switch to the final false.
 							break;
 
 						case GDNumericalValue.EType.Int:
@@ -182,23 +112,7 @@
 								int isIValue = m_isValue.GetValueInt(ref context, out iValid);
 								if (iValid)
 								{
-									switch (m_comparisonOperator)
-									{
-										case GDComparator.EqualTo:
-											return isIValue == m_value.IntValue;
-										case GDComparator.NotEqualTo:
-											return isIValue != m_value.IntValue;
-										case GDComparator.GreaterThan:
-											return isIValue > m_value.IntValue;
-										case GDComparator.LessThan:
-											return isIValue < m_value.IntValue;
-										case GDComparator.GreaterOrEqualTo:
-											return isIValue >= m_value.IntValue;
-										case GDComparator.LessOrEqualTo:
-											return isIValue <= m_value.IntValue;
-										default:
-											break;
-									}
+									return MatchesComparator(isIValue == m_value.IntValue, isIValue > m_value.IntValue, isIValue < m_value.IntValue);
 								}
 							}
 							// Same as the float case: anything not returned above ends false.
@@ -210,26 +124,8 @@
 								bool isBValue = m_isValue.GetValueBool(ref context, out bValid);
 								if (bValid)
 								{
-									switch (m_comparisonOperator)
-									{
-										case GDComparator.EqualTo:
-											return isBValue == m_value.BoolValue;
-										case GDComparator.NotEqualTo:
-											return isBValue != m_value.BoolValue;
-										case GDComparator.GreaterThan:
-											//Describes boolean logic table. IE Is true > false is true.
-											return isBValue == true && m_value.BoolValue == false;
-										case GDComparator.LessThan:
-											// Mirrors the parametric bool stage, so only false
-											// against true passes.
-											return isBValue == false && m_value.BoolValue == true;
-										case GDComparator.GreaterOrEqualTo:
-											return true;
-										case GDComparator.LessOrEqualTo:
-											return true;
-										default:
-											break;
-									}
+									// Same false < true ordering as the parametric bool stage.
+									return MatchesComparator(isBValue == m_value.BoolValue, isBValue && !m_value.BoolValue, !isBValue && m_value.BoolValue);
 								}
 							}
 							break;
@@ -242,5 +138,29 @@
 				// Shared end for every path that did not return a comparison result.
 				return false;
 			}
+
+			// Applies the configured comparator to how the tested value relates to the other one.
+			// isGreater and isLess are both passed in because neither holds for a NaN float.
+			// An unhandled comparator gives false.
+			private bool MatchesComparator(bool isEqual, bool isGreater, bool isLess)
+			{
+				switch (m_comparisonOperator)
+				{
+					case GDComparator.EqualTo:
+						return isEqual;
+					case GDComparator.NotEqualTo:
+						return !isEqual;
+					case GDComparator.GreaterThan:
+						return isGreater;
+					case GDComparator.LessThan:
+						return isLess;
+					case GDComparator.GreaterOrEqualTo:
+						return isGreater || isEqual;
+					case GDComparator.LessOrEqualTo:
+						return isLess || isEqual;
+					default:
+						return false;
+				}
+			}
 		}
 }
